When an unregistration fails because the device was not registered, or is registered by another manager, the plain errors convert to statuses that never mention unregistration; the first even reads as a device not responding. Let callers get the unregistration statuses for these two errors, while existing calls keep their results.

Convert sees only the error value, so it cannot know which operation failed. DeviceWasNotRegistered always becomes DeviceNotResponding, and DeviceIsRegistedByOtherManager always becomes DeviceRegisteredOnAnotherServer. For an unregistration the first answer is misleading: it suggests a communication problem when the device simply had no registration to remove. The comment beside that case already points at UnregistrationDeviceWasNotRegistered as the status of the unregistration counterpart, so the right vocabulary exists and only the context is missing.

I add an optional duringUnregistration argument that defaults to false. The worker service calls Convert with just ex.Error, and that call still compiles and gets the same status as today. Changing the two mappings outright would alter what registration failures report, which nobody wants. A second method for unregistration would split the mapping of one error over two places, whereas a conditional in the case itself keeps both answers side by side.

With the present lines, DeviceWasNotRegistered gives DeviceNotResponding whatever was being attempted. With the new lines it still does when the flag is omitted or false, and gives UnregistrationDeviceWasNotRegistered when the flag is true. Likewise DeviceIsRegistedByOtherManager gives DeviceRegisteredOnAnotherServer by default and UnregistrationDeviceRegisteredOnAnotherServer with the flag. I keep the flag to these two errors because they describe the registration state itself; neighbours such as DeviceIsInRegistrationProcess and ErrorDeviceName ignore it. The comments on both cases have to state the condition, or they would become wrong.

The benefit reaches users only once the unregistration path in the worker passes true, which is a separate step; whether that path really receives the plain errors still has to be checked there. A test should pin both errors with the flag omitted, false and true, plus one unaffected error such as ErrorDeviceName giving the same status either way. Since the default value is compiled into callers, any separately built assembly that uses Convert needs a rebuild.

@@ -17,16 +17,23 @@
 		/// DeviceRegistrationException, so the status it returns replaces the exception as the
 		/// operation's outcome.
 		/// </summary>
-		public static OperationStatusInfo Convert(DeviceRegistrationError error)
+		/// <param name="error">The error to convert.</param>
+		/// <param name="duringUnregistration">
+		/// True when the failed operation was an unregistration. DeviceWasNotRegistered and
+		/// DeviceIsRegistedByOtherManager then get their unregistration-specific statuses.
+		/// </param>
+		public static OperationStatusInfo Convert(DeviceRegistrationError error, bool duringUnregistration = false)
 		{
 			switch (error)
 			{
 				case DeviceRegistrationError.DeviceIsInRegistrationProcess: 
 					return OperationStatusInfo.DeviceIsInRegistrationProcess;
 				// The "registered by other manager" error is reported as a device registered on
-				// another server.
+				// another server, with the unregistration prefix during an unregistration.
 				case DeviceRegistrationError.DeviceIsRegistedByOtherManager: 
-					return OperationStatusInfo.DeviceRegisteredOnAnotherServer;
+					return duringUnregistration
+						? OperationStatusInfo.UnregistrationDeviceRegisteredOnAnotherServer
+						: OperationStatusInfo.DeviceRegisteredOnAnotherServer;
 
 				// Two different causes share one status here: a device registered on a server
 				// without access, and a wrong serial number. A caller cannot tell them apart from
@@ -43,11 +50,13 @@
 					return OperationStatusInfo.DeviceLocked;
 				case DeviceRegistrationError.DeviceMasterPasswordIsEmpty: 
 					return OperationStatusInfo.DeviceMasterPasswordIsEmpty;
-				// A device that was not registered is reported as DeviceNotResponding. The
-				// unregistration counterpart further down keeps its own
-				// UnregistrationDeviceWasNotRegistered status.
+				// A device that was not registered is reported as DeviceNotResponding, except
+				// during an unregistration, where it gets the same
+				// UnregistrationDeviceWasNotRegistered status as its counterpart further down.
 				case DeviceRegistrationError.DeviceWasNotRegistered: 
-					return OperationStatusInfo.DeviceNotResponding;
+					return duringUnregistration
+						? OperationStatusInfo.UnregistrationDeviceWasNotRegistered
+						: OperationStatusInfo.DeviceNotResponding;
 				case DeviceRegistrationError.ErrorDeviceName: 
 					return OperationStatusInfo.ErrorDeviceName;
 				// A link-down error maps to the same status whether it came from registration or
